The DAV integration tests take an event and a contact through upload, listing, update and delete, but never a task, although the client has a folder type for tasks. Nothing would notice if uploading, listing or deleting a task broke. Nor does any test put an event and a task into one calendar and check that each listing returns only its own kind. Please cover tasks as thoroughly as events and contacts, including the connection check, and prove that the two kinds do not leak into each other's listing when they share a calendar.

The theory that walks an item through its whole life runs for two values, `EnumDavFolderType.Calendar` and `EnumDavFolderType.Contact`. The connection test likewise checks a contact client with the right password, and the text at the top of the file speaks of one event and one contact. The enum has a third member that matters here, `Task`, and neither of those tests ever passes it. A regression that affects only uploading, listing or deleting tasks would go through this class without a failure.

The obvious first step is another `InlineData` row, but on its own it would be misleading. `Content` has no branch for tasks: after the start and end strings it goes straight on to a `VEVENT`. With the present lines, `Content(EnumDavFolderType.Task, "u1", "First")` returns a calendar whose component is `BEGIN:VEVENT`, with `UID:u1`, `DTSTART`, `DTEND` and `SUMMARY:First`. The theory would then upload an event under the task type and ask for tasks, and its `Assert.Single` would probably fail for a reason that has nothing to do with the client.

So `Content` has to learn tasks first. With the new branch, the same call gives `BEGIN:VTODO`, `UID:u1`, `DTSTART` one day ahead, `DUE` an hour after that, `SUMMARY:First` and `STATUS:NEEDS-ACTION`. A call with `EnumDavFolderType.Calendar` skips the branch and reaches the same `VEVENT` return as before. The `DTSTAMP` remark stays above both returns, since both reuse the start time in that way.

I give the task both a start and a due time on purpose. The listing is asked for with a range of 30 and 30, and servers apply a time range to a to-do through whichever dates it has. A task without dates would raise a separate question, namely whether undated tasks should be listed at all, and I do not want the basic case to hang on that answer. Tomorrow lies inside the range by either date. The open status keeps completion out of the picture too, in case the client or the server treats finished tasks differently.

With that in place the row for `Task` makes sense, and the theory body needs no logic of its own for it. For a task with uid `u1`, the listing must return exactly one item whose `Uid` is `u1` and whose `Etag` equals the one the upload gave. The collection address the theory uses for a task is probably the calendar's, because only contacts need the address book; that is worth a look before running. The comment about the listing speaks only of an event, so I widen it to cover the task as well.

The theory alone still leaves a hole. It holds one item at a time, so a listing that ignores the type altogether would pass every row: the only thing in the calendar is the thing being looked for. The interesting failure appears when an event and a task sit side by side. A client that asked for every calendar component would then return two items to a caller that wanted one, and a sync built on it could treat a task as an appointment.

That is why I add a separate fact rather than stretching the theory. It makes one client for `Calendar` and one for `Task`, both on `server.CalendarUrl`, and uploads one item through each. Take an event with uid `e1` and a task with uid `t1`: listing through the event client must give only `e1`, and listing through the task client must give only `t1`. `Assert.Single` catches the leak, and comparing `Uid` and `Etag` catches a listing that returns one item but the wrong one.

The same fact then deletes the event and lists both kinds again. The event listing must be empty, while the task must still be there with the ETag it had. This is cheap once both items exist, and it pins down that a delete by address hits only the item it names. After that the task goes as well, and its listing must be empty too.

I could have folded this into the theory by uploading a neighbour of the other kind in every row. I decided against it, because contacts live in their own address book and have no such neighbour, so the theory would need a branch that means nothing for one of its rows. A fact of its own also gives a failure a name that says what went wrong: mixed listings rather than broken updates.

Cleaning up matters because the collections are shared. Tests in one xUnit class do not run in parallel with each other, so the new fact and the theory do not meet in the calendar while both pass. If an assertion fails halfway, though, its items can stay on the server and upset a later `Assert.Single`. I accept that: the first failure is still reported, and a cleanup that swallows errors would hide more than it helps. The temporary file is removed in `finally` in any case.

In the connection test I add a client of type `Task` on the calendar address and expect what is expected of the contact client: a valid resource, supported access and no read-only flag. I leave `DoesFolderSupportReportQuery` out, since the contact check beside it does not assert it either and the task listing exercises the query in practice. The refused login that follows keeps its own client and its assertion.

The rest is keeping the prose honest. The header has to mention the task and the shared-calendar test, and the summary on `Content` has to name three kinds of body instead of two. What still needs checking is that the fixture's calendar accepts `VTODO`. It probably does, but if it refuses, the upload in the new fact fails at once and points to the fixture rather than the client.

@@ -3,9 +3,10 @@
  * server that RadicaleFixture starts and shares among all tests in the class. The first test
  * checks the connection with the right password and with a wrong one. The second searches from the
  * server root and expects the fixture's Work calendar and People address book. The theory takes
- * one event and one contact through upload, listing, update and delete, and checks that a stale
- * ETag makes both update and delete fail. Because the collections are shared, each item is deleted
- * at the end and the collection is checked to be empty again.
+ * one event, one contact and one task through upload, listing, update and delete, and checks that
+ * a stale ETag makes both update and delete fail. The last test puts an event and a task into the
+ * same calendar and expects each listing to return only its own kind. Because the collections are
+ * shared, each item is deleted at the end and the collection is checked to be empty again.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,12 @@
             Assert.True(contacts.IsAccessSupported);
             Assert.False(contacts.IsReadOnly);
 
+            // Tasks are kept in the calendar, so its URL must also be usable as a Task folder.
+            var tasks = await HttpDavClientFactory.GetClient(EnumDavFolderType.Task, server.CalendarUrl, RadicaleFixture.User, RadicaleFixture.Password, "GalleTo", null).TestConnectionAsync();
+            Assert.True(tasks.IsResourceValid);
+            Assert.True(tasks.IsAccessSupported);
+            Assert.False(tasks.IsReadOnly);
+
             var refused = await HttpDavClientFactory.GetClient(EnumDavFolderType.Calendar, server.CalendarUrl, RadicaleFixture.User, "wrong", "GalleTo", null).TestConnectionAsync();
             // NotEqual(true, …) passes on false, and also on null if the property allows it, so a
             // refused login may show up as either.
@@ -70,6 +77,7 @@
         [Theory]
         [InlineData(EnumDavFolderType.Calendar)]
         [InlineData(EnumDavFolderType.Contact)]
+        [InlineData(EnumDavFolderType.Task)]
         public async Task Items_CreateListUpdateDelete_GuardedByEtags(EnumDavFolderType type)
         {
             // The culture is saved so the finally block can restore it for the tests that run
@@ -94,9 +102,9 @@
                 // must throw a WebException.
                 await Assert.ThrowsAsync<WebException>(() => client.UploadItemAsync(type, file, null, uid, true, null));
 
-                // The event starts one day ahead (see Content), which must fall within the range
-                // the two 30s give. Single also requires the collection to hold nothing but this
-                // item.
+                // The event or task starts one day ahead (see Content), which must fall within the
+                // range the two 30s give. Single also requires the listing to hold nothing but
+                // this item.
                 var item = Assert.Single(await client.GetItemsAsync(type, 30, 30, true));
                 Assert.Equal(uid, item.Uid);
                 Assert.Equal(etag, item.Etag);
@@ -122,9 +130,50 @@
             }
         }
 
+        [Fact]
+        public async Task EventAndTask_InOneCalendar_AreListedOnlyUnderTheirOwnType()
+        {
+            var events = HttpDavClientFactory.GetClient(EnumDavFolderType.Calendar, server.CalendarUrl, RadicaleFixture.User, RadicaleFixture.Password, "GalleTo", null);
+            var tasks = HttpDavClientFactory.GetClient(EnumDavFolderType.Task, server.CalendarUrl, RadicaleFixture.User, RadicaleFixture.Password, "GalleTo", null);
+            string eventUid = Guid.NewGuid().ToString();
+            string taskUid = Guid.NewGuid().ToString();
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, Content(EnumDavFolderType.Calendar, eventUid, "Meeting"));
+                string eventEtag = await events.UploadItemAsync(EnumDavFolderType.Calendar, file, filename: eventUid + ".tmp");
+                File.WriteAllText(file, Content(EnumDavFolderType.Task, taskUid, "Errand"));
+                string taskEtag = await tasks.UploadItemAsync(EnumDavFolderType.Task, file, filename: taskUid + ".tmp");
+
+                // Both items are in the collection now, so Single fails if a listing ignores the
+                // type it was asked for.
+                var listedEvent = Assert.Single(await events.GetItemsAsync(EnumDavFolderType.Calendar, 30, 30, true));
+                Assert.Equal(eventUid, listedEvent.Uid);
+                Assert.Equal(eventEtag, listedEvent.Etag);
+                var listedTask = Assert.Single(await tasks.GetItemsAsync(EnumDavFolderType.Task, 30, 30, true));
+                Assert.Equal(taskUid, listedTask.Uid);
+                Assert.Equal(taskEtag, listedTask.Etag);
+
+                // Deleting the event must leave the task next to it as it was.
+                await events.DeleteItemAsync(listedEvent.Address, eventEtag);
+                Assert.Empty(await events.GetItemsAsync(EnumDavFolderType.Calendar, 30, 30));
+                var remaining = Assert.Single(await tasks.GetItemsAsync(EnumDavFolderType.Task, 30, 30, true));
+                Assert.Equal(taskUid, remaining.Uid);
+                Assert.Equal(taskEtag, remaining.Etag);
+
+                await tasks.DeleteItemAsync(remaining.Address, taskEtag);
+                Assert.Empty(await tasks.GetItemsAsync(EnumDavFolderType.Task, 30, 30));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         /// <summary>
-        /// Builds either a vCard 3.0 with UID, FN and N, or a VEVENT that starts 24 hours from now
-        /// in UTC and lasts one hour. The times are formatted in the invariant culture, so the
+        /// Builds a vCard 3.0 with UID, FN and N, a VTODO that starts 24 hours from now in UTC and
+        /// is due one hour later, or a VEVENT that starts at the same time as the VTODO and lasts
+        /// one hour. The times are formatted in the invariant culture, so the
         /// th-TH culture the theory sets does not change the years written.
         /// </summary>
         private static string Content(EnumDavFolderType type, string uid, string name)
@@ -136,6 +185,10 @@
             string end = DateTime.UtcNow.AddDays(1).AddHours(1).ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
             // DTSTAMP reuses the start time, because the test only needs it to be a valid UTC
             // time.
+            if (type == EnumDavFolderType.Task)
+                return $"BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//GalleTo//Tests//EN\r\nBEGIN:VTODO\r\nUID:{uid}\r\nDTSTAMP:{start}\r\n"
+                    + $"DTSTART:{start}\r\nDUE:{end}\r\nSUMMARY:{name}\r\nSTATUS:NEEDS-ACTION\r\nEND:VTODO\r\nEND:VCALENDAR\r\n";
+
             return $"BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//GalleTo//Tests//EN\r\nBEGIN:VEVENT\r\nUID:{uid}\r\nDTSTAMP:{start}\r\n"
                 + $"DTSTART:{start}\r\nDTEND:{end}\r\nSUMMARY:{name}\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
         }
